The time of use editor loses or pollutes the user's work around transfers. A failed read from the meter, or an import that breaks partway, leaves it emptied or half filled. Saving leaves blank rates behind, which then block adding a new one. Starting the widget again piles defaults onto what is there. The configuration should change only when a load or import delivers a complete one. Saving should leave it alone and send a rate set sized for the receiving meter. Starting should add defaults only where nothing exists, importing before starting should work, and no vanished rate should stay selected.

The editor's working state is two observable collections, `Rates` and `DayDefinitions`, plus the selected rate. `Start`, `Import`, `SaveToEquip` and `LoadFromEquip` all work directly on those collections, whether or not the operation finishes. That is the common cause here: the collections serve both as the user's document and as scratch space for a transfer.

The read from the meter is the worst case. `LoadFromEquip` clears both collections and then hands them to `reader.Read`. Suppose the editor holds three rates and two day definitions, and the reader adds one rate before returning false. The user ends up with one rate and no day definitions, and the three and two are gone. If the reader throws instead, the loss is the same and the exception travels up.

The remedy is to read into two fresh collections and move their contents over only when `Read` returns true. In the example the editor still holds three rates and two definitions after the false result. An exception from the reader still propagates, since I have no reason to swallow it, but it now passes by an untouched editor. The reader always starts from empty collections today, so fresh empty ones give it the same starting point.

The season descriptors need care. They are assigned to `DayDefinitionSeasonSelection.Seasons` before the read, and it is tempting to postpone that until the read succeeds. I leave it where it is. The day-of-week control loops over `Seasons.Count`, and after a failed read the old rows now stay and may still have to be built. With the list still null they would fail, so an early assignment is the safer order.

`Import` has a milder form of the same fault. The file is parsed before anything is cleared, but `Rates.Clear()` then runs ahead of the loops over the loaded object. If the file yields rates but its day definitions are null, the rates are already swapped and the existing definitions already cleared when the loop throws. The catch reports an error and returns false over an editor that no longer holds the user's data.

Both paths therefore go through one private method, `ReplaceConfiguration`. It copies both incoming sequences into lists first, so a missing or failing source throws while the editor is still whole. Only then does it clear and refill. I keep refilling the existing collections instead of assigning new ones, because the list control has `DayDefinitions` as its items source and new instances would leave it showing the old one.

I considered taking a backup of the collections and restoring it on failure. That needs a restore on both the false result and the exception, and the rows would flicker through an empty state while the meter is being read. Building the incoming configuration on the side is shorter and leaves no failure path to forget. One limit remains: an exception from the visual refresh after the swap still makes `Import` return false with the new contents in place. That is a display fault and not a broken file, so I accept it.

Replacing the rates also raises the question of the selection. `DeleteRate` already sets `SelectedRate` to null when its rate goes, but neither loading nor importing does anything about it. A control bound to the property may clear it by itself, and the main window does bind through `SelectedRateProperty`, but the widget should not depend on that. After a swap, a selected rate that is no longer in `Rates` is reset to null, so nobody can paint ranges with a rate that is not part of the configuration.

Saving has the opposite problem: it succeeds but leaves debris. The padding loop adds blank rates to `Rates` itself until `MaxRates` is reached. With two rates and a maximum of four, the editor afterwards holds four, the last two with empty names, IDs 2 and 3, and the colours PaleTurquoise and LightYellow. `CreateRate` then tests 4 < 4, fails, and shows `ERROR_UnsuportedRates`, although the user has defined only two. Because the padding happens before the write, a failed write leaves the same blanks.

I pad a copy instead. `PadRates` starts from the current rates and appends blanks with the same names, positions, IDs and colours, so in the example the writer still receives four entries with IDs 2 and 3 at the end. The copy holds the same `Rate` objects, so if the writer sets something on a rate, the editor's rate still gets it, and ranges still refer to the objects being written. `Rates` stays at two, and the test in `CreateRate` becomes 2 < 4, which lets the user add a third. Stripping the blanks after the write would be the other way, but it would have to guess which unnamed rates are padding and would need to run on every exit.

The count changes source as well. `MaxRates` comes from the definition found in the constructor and is 0 when the widget was built without a meter, so a save to a meter passed as an argument gets no padding at all. The save already looks up `def` for the meter it writes to, so I use `def.MaxRates`. For a widget built for that same meter the number should be identical. I keep the seven-entry colour table and its direct indexing; a meter allowing more than seven rates would run past its end just as it does today, and that is a separate matter.

`Start` adds its defaults without looking at what is present. With named rates and day definitions that may be added, calling it twice gives four rates and two day definitions, and calling it after a load mixes defaults into the meter's configuration. Clearing first would cure the duplicates but would throw away a loaded configuration. So each collection gets defaults only if it is empty: a second call leaves two rates and one definition, and a loaded set survives. The main window creates a new widget with its meter, so a first start sees two empty collections and behaves as it does now, including the exception when fixed day definitions are missing. I move the two default blocks into their own methods so the conditions stay readable.

This also settles importing before `Start`. Today `definitionList` is null at that point, so `Import` fills the collections, hits a null reference on the refresh and reports failure. Skipping the refresh when there is no list lets the import succeed, and the later `Start` displays it instead of appending to it.

Tests should use a fake handler and pin these outcomes: a false read and a throwing read leave both collections element for element as they were; a good read replaces them and clears a stale selection; a save with two rates and a maximum of four passes four to the writer and leaves two, on success and on failure; a second `Start` changes no counts. A save to a meter given to a widget built without one should also be padded. One thing still to check is whether the readers return blank rates when they read a padded set back, because those would come in as ordinary rates just as they do now.

@@ -107,7 +107,8 @@
         internal int MaxRates => TouDefinition == null ? 0 : TouDefinition.MaxRates;
 
         /// <summary>
-        /// Should start by creating the default rate if on need
+        /// Should start by creating the default rate if on need. Rates and day definitions that are
+        /// already in the editor are kept, defaults are only added where there is nothing yet
         /// </summary>
         public void Start()
         {
@@ -125,8 +126,26 @@
             };
 
             // Start needs TouDefinition, which is only set when a meter is passed to the
-            // constructor. Rates and DayDefinitions are not cleared here, so each call appends
-            // another set of defaults.
+            // constructor. Only a collection that is still empty gets defaults, so a configuration
+            // that is already in the editor is never mixed with them.
+            if (Rates.Count == 0)
+                AddDefaultRates();
+            if (DayDefinitions.Count == 0)
+                AddDefaultDayDefinitions();
+
+            // The handler is attached before ItemsSource is set, so the status change caused by
+            // the first container generation is not missed.
+            definitionList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            definitionList.ItemsSource = DayDefinitions;
+            scrollViewer.Content = definitionList;
+            mainGrid.Children.Add(scrollViewer);
+        }
+
+        /// <summary>
+        /// Add the rates a new configuration starts with
+        /// </summary>
+        private void AddDefaultRates()
+        {
             if (TouDefinition.NamedRates)
             {
                 Rate r = new Rate
@@ -159,7 +178,13 @@
                     Rates.Add(newRate);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Add the day definitions a new configuration starts with
+        /// </summary>
+        private void AddDefaultDayDefinitions()
+        {
             if (CanAddDayDefinitions)
             {
                 DayDefinition def = new DayDefinition();
@@ -183,13 +208,6 @@
                     DayDefinitions.Add(newDef);
                 }
             }
-
-            // The handler is attached before ItemsSource is set, so the status change caused by
-            // the first container generation is not missed.
-            definitionList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-            definitionList.ItemsSource = DayDefinitions;
-            scrollViewer.Content = definitionList;
-            mainGrid.Children.Add(scrollViewer);
         }
 
         /// <summary>
@@ -296,8 +314,7 @@
         /// </summary>
         public void CreateRate()
         {
-            // Counting includes blank padding rates left from an earlier save, so after a save no
-            // further rate can be added.
+            // The blank rates a save pads with never enter Rates, so they do not count here.
             if (Rates.Count < TouDefinition.MaxRates)
             {
                 Rate r = new Rate
@@ -369,7 +386,8 @@
         /// Import Time of use configuration
         /// </summary>
         /// <param name="filePath">File to Import</param>
-        /// <returns>true if success, false if anythings went wrong</returns>
+        /// <returns>true if success, false if anythings went wrong. A file that can not be loaded
+        /// completely leaves the current configuration in the editor</returns>
         public bool Import(string filePath)
         {
             try
@@ -377,20 +395,11 @@
                 TimeOfUseSave timeOfUseSave = TimeOfUseSave.LoadFromFile(filePath);
                 if (timeOfUseSave != null)
                 {
-                    // The existing collections are refilled rather than replaced, so the
-                    // ItemsSource binding to DayDefinitions stays valid.
-                    Rates.Clear();
-                    foreach (var rate in timeOfUseSave.Rates)
-                    {
-                        Rates.Add(rate);
-                    }
-                    DayDefinitions.Clear();
-                    foreach (var def in timeOfUseSave.DayDefinitions)
-                    {
-                        DayDefinitions.Add(def);
-                    }
-                    // definitionList exists only after Start, so Import needs Start to have run.
-                    definitionList.Items.Refresh();
+                    ReplaceConfiguration(timeOfUseSave.Rates, timeOfUseSave.DayDefinitions);
+                    // definitionList exists only after Start. Before that there is nothing to
+                    // refresh, and Start will show what was imported.
+                    if (definitionList != null)
+                        definitionList.Items.Refresh();
                     RefreshVisual();
                     return true;
                 }
@@ -417,8 +426,6 @@
         /// <returns></returns>
         public Tuple<bool?, HorosazonalErrors?> SaveToEquip(Meter e = null)
         {
-            Color[] colors = { Colors.PaleGreen, Colors.PaleVioletRed, Colors.PaleTurquoise, Colors.LightYellow, Colors.Orange, Colors.Olive, Colors.Orchid };
-
             using(new StackedCursorOverride(false))
             {
                 if (e != null)
@@ -451,24 +458,14 @@
                     {
                         return new Tuple<bool?, HorosazonalErrors?>(false, HorosazonalErrors.SeasonFieldNotSet);
                     }
-                    // Pads Rates up to MaxRates so the writer gets a full set. Each blank rate
-                    // takes its position as ID and the colour at that index. With 2 rates and
-                    // MaxRates 4, this adds IDs 2 and 3 in PaleTurquoise and LightYellow. The
-                    // padding rates stay in the editor after the write.
-                    while (Rates.Count < MaxRates)
-                    {
-                        Rates.Add(new Rate()
-                        {
-                            Name = "",
-                            Color = colors[Rates.Count],
-                            ID = Rates.Count
-                        });
-                    }
+                    // The writer gets a full set for the connected meter. The padding goes into a
+                    // copy, so the editor keeps only the rates it had before the save.
+                    ObservableCollection<Rate> ratesToWrite = PadRates(Rates, def.MaxRates);
                     // A write the handler reports as failed, and any exception from it, is reduced
                     // to ErrorOnSettingToEquip and the exception itself is discarded.
                     try
                     {
-                        if (!writer.Write(CurrentEquip, Rates, DayDefinitions))
+                        if (!writer.Write(CurrentEquip, ratesToWrite, DayDefinitions))
                             return new Tuple<bool?, HorosazonalErrors?>(false, HorosazonalErrors.ErrorOnSettingToEquip);
                     }
                     catch
@@ -483,6 +480,29 @@
                     return new Tuple<bool?, HorosazonalErrors?>(false, HorosazonalErrors.ErrorOnSettingToEquip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copy the rates and fill the copy up to the given count with blank ones. Each blank rate
+        /// takes its position as ID and the colour at that index. With 2 rates and a count of 4,
+        /// this adds IDs 2 and 3 in PaleTurquoise and LightYellow.
+        /// </summary>
+        private static ObservableCollection<Rate> PadRates(IEnumerable<Rate> rates, int count)
+        {
+            Color[] colors = { Colors.PaleGreen, Colors.PaleVioletRed, Colors.PaleTurquoise, Colors.LightYellow, Colors.Orange, Colors.Olive, Colors.Orchid };
+
+            // The copy holds the same Rate objects, so the day ranges still point into it.
+            ObservableCollection<Rate> padded = new ObservableCollection<Rate>(rates);
+            while (padded.Count < count)
+            {
+                padded.Add(new Rate()
+                {
+                    Name = "",
+                    Color = colors[padded.Count],
+                    ID = padded.Count
+                });
+            }
+            return padded;
         }
 
         private bool IsAValidTOUConfiguration(ObservableCollection<DayDefinition> dayDef)
@@ -537,6 +557,8 @@
         /// Load the time this Time of Use works that the Current Equip indicated, from Equip
         /// </summary>
         /// <param name="e">The current Equip to load from, if set CurrentProperty will be overwritten</param>
+        /// <returns>true if success, false if the Equip could not be read. The editor then keeps the
+        /// configuration it had</returns>
         public bool? LoadFromEquip(Meter e = null)
         {
             using(new StackedCursorOverride(Cursors.Wait))
@@ -556,13 +578,14 @@
                     if (touDef.Seasons != null && LoadSeasonDescriptors != null)
                         DayDefinitionSeasonSelection.Seasons = LoadSeasonDescriptors(CurrentEquip);
                     ITimeOfuseHandler reader = touDef.GetHandler();
-                    // Both collections are cleared before Read. If it returns false, the editor
-                    // keeps whatever the reader had added by then.
-                    Rates.Clear();
-                    DayDefinitions.Clear();
-
-                    if (reader.Read(CurrentEquip, Rates, DayDefinitions))
-                    {
+                    // The meter is read into collections of its own. If Read returns false or
+                    // throws, whatever it had added by then never reaches the editor.
+                    ObservableCollection<Rate> readRates = new ObservableCollection<Rate>();
+                    ObservableCollection<DayDefinition> readDayDefinitions = new ObservableCollection<DayDefinition>();
+
+                    if (reader.Read(CurrentEquip, readRates, readDayDefinitions))
+                    {
+                        ReplaceConfiguration(readRates, readDayDefinitions);
                         RefreshVisual();
                         return true;
                     }
@@ -576,6 +599,34 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Put a complete configuration in the editor in place of the current one
+        /// </summary>
+        private void ReplaceConfiguration(IEnumerable<Rate> newRates, IEnumerable<DayDefinition> newDayDefinitions)
+        {
+            // Both sources are copied first, so one that is missing or fails throws while the
+            // editor still holds its current contents.
+            List<Rate> rates = newRates.ToList();
+            List<DayDefinition> dayDefinitions = newDayDefinitions.ToList();
+
+            // The existing collections are refilled rather than replaced, so the ItemsSource
+            // binding to DayDefinitions stays valid.
+            Rates.Clear();
+            foreach (Rate rate in rates)
+            {
+                Rates.Add(rate);
+            }
+            DayDefinitions.Clear();
+            foreach (DayDefinition def in dayDefinitions)
+            {
+                DayDefinitions.Add(def);
+            }
+
+            // A rate of the previous configuration must not stay selected.
+            if (SelectedRate != null && !Rates.Contains(SelectedRate))
+                SelectedRate = null;
         }
 
         /// <summary>
